The end-of-match rewards panel always plays its full animation. The XP bars fill, the level label scrambles, and then the six score labels scramble in one after another for roughly four and a half seconds. A player cannot tap through it to see the final numbers at once.

If the panel is refreshed while an earlier run is still playing, the old tweens keep running on the same labels and bars and fight with the new ones. We want a public way to jump straight to the final state, and a refresh should finish the earlier run cleanly. A pending level-up must still be applied.

Today UpodateUI starts several independent tweens and then builds the score labels as a pyramid of nested OnComplete callbacks. TotalXp waits 0.5 s and scrambles for 0.5 s. When it finishes it starts FlagText, which starts enemiesKilledText, and so on down to totalScore. None of these tweens is stored or tagged, and the later ones do not exist until the earlier ones complete. Nothing in the class can reach them afterwards. Completing the first tween would create the second with its own delay, and the chain would crawl on from there. So there is no way to skip, and nothing stops a second call from overlapping the first.

OnvcEnable repeats the exact same six-level pyramid, with the same values, delays and durations. Any change to how the labels play would have to be made twice. That duplication is also what makes a skip awkward to add, because there is no single object to act on.

My plan has three parts. First, rebuild the label chain as one DOTween Sequence in a single private method, PlayScoreLabels, which both UpodateUI and OnvcEnable call. Second, give every tween the panel starts the panel itself as its id, using SetId(this). Third, add a public SkipAnimation that calls DOTween.Complete(this, true). Completing by id reaches the level label scramble, both bar fills and the label sequence in one call, and no tween references need to be kept in fields. The name has to be public and stable, because a skip button or a tap handler in the scene will call it.

One alternative is to keep the callback pyramid and store each tween in a field as it is created. That does not work well, because completing an early link only spawns the next one with its delay still pending. A Sequence has a fixed timeline from the start, so completing it puts every label at its end value at once.

The timeline stays the same. The sequence opens with a 0.5 s interval, then TotalXp scrambles for 0.5 s. Each of FlagText, enemiesKilledText and GoalText follows a 0.2 s interval with 0.5 s of scrambling. positionText follows a 0.5 s interval. totalScore follows immediately, because it had no delay before. That adds up to 1.0 + 0.7 + 0.7 + 0.7 + 1.0 + 0.5 = 4.6 s, matching the figure the current comment gives. I replace that comment, since it talks about OnComplete starting the next label, which will no longer be true. The file header also describes the labels as "chained tween callbacks", so I reword it and mention the skip.

There is one real difference in behaviour. In the callback version, each label reads its value from TelterelScoreManager.instance when its predecessor finishes. In the sequence, all six values are read when the sequence is built. These are the end-game XP and score records, which are probably fixed by the time the rewards panel opens, so the labels should show the same numbers. Still, it is worth knowing that a record changed mid-animation would no longer be picked up.

For the level-up branch I want a skip to behave like waiting. Completing the XpLoading[1] fill tween runs its OnComplete, so TelterelGamePlayUIManager.instance.SetUpdateTheLevel() still fires, once. The delayed DOText on xpLevelText jumps to the new level's text. For example, with previousLevel 3 and newLevel 4, a skip 1.2 s in leaves the level label at "4", both bars at fill 1 and every score label at its final value, and SetUpdateTheLevel has run. At present the same moment shows a partly filled bar and a scrambling label, and there is nothing to call. In the else branch the bars jump to xpFill. With progress 30 and a maximum of 120 that is 0.25, the same value they would reach after their one-second tween.

UpodateUI calls SkipAnimation before it starts anything. So if it is called again at, say, 2 s into a level-up run, the first run finishes at once: its SetUpdateTheLevel fires and its labels land on their values. Then the new run scrambles from those values. At present both sets of tweens run side by side on the same Text and Image targets. Each first-run bar keeps filling while a second-run tween drives the same image. The first run's OnComplete fires later and the label chains interleave. SetUpdateTheLevel is called once per level-up run in both versions, only sooner in the new one. OnvcEnable gets the same call at its start, before it assigns fillAmount directly, so a running bar tween cannot overwrite the value it sets.

Callers see no other change. UpodateUI keeps its name and parameters, and the gameplay UI manager calls it exactly as before. The public Text and Image fields are untouched, so scenes that assign them still work. OnvcEnable keeps its name. Calling SkipAnimation when nothing is playing completes zero tweens and does nothing else.

A test should pin down four things. After UpodateUI(3, 4) followed by SkipAnimation, xpLevelText reads "4", both XpLoading fills are 1, SetUpdateTheLevel has run exactly once, and all six labels hold the score manager's values. Without a skip, the labels should reach the same final state after about 4.6 s. A second UpodateUI during a running first one should leave the bars at the second call's target rather than a blend.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-of-match rewards panel. The level label and both XP bars either animate through a
  * level-up or fill to the current level's progress. The score labels then scramble in one after
- * another through chained tween callbacks, in the order total XP, flags, kills, goals, position
+ * another as a single tween sequence, in the order total XP, flags, kills, goals, position
  * and total score. The first two values come from the score manager's end-game XP record and the
- * rest from its end-game score record.
+ * rest from its end-game score record. Every tween the panel starts carries the panel as its id,
+ * so SkipAnimation can jump the whole animation to its final state at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     public void UpodateUI(int previousLevel,int newLevel)
     {
+        // Finish any earlier run first so its tweens do not fight the new ones and a pending
+        // level-up from it is still applied.
+        SkipAnimation();
         Debug.Log("Level Updated :new level:" + newLevel + "previous level:" + previousLevel); 
        
         // On a level-up both bars fill from empty to full over two seconds while the label
@@ -32,11 +36,11 @@
            
             Debug.Log("Level Updated :new level:" + newLevel + "previous level:" + previousLevel);
             xpLevelText.text = previousLevel.ToString();
-            xpLevelText.DOText(newLevel.ToString(), 2f, false, ScrambleMode.Numerals).SetDelay(0.2f);
+            xpLevelText.DOText(newLevel.ToString(), 2f, false, ScrambleMode.Numerals).SetDelay(0.2f).SetId(this);
             XpLoading[0].fillAmount = 0;
             XpLoading[1].fillAmount = 0;
-            XpLoading[0].DOFillAmount(1, 2);
-            XpLoading[1].DOFillAmount(1, 2).OnComplete(() => { TelterelGamePlayUIManager.instance.SetUpdateTheLevel(); });
+            XpLoading[0].DOFillAmount(1, 2).SetId(this);
+            XpLoading[1].DOFillAmount(1, 2).SetId(this).OnComplete(() => { TelterelGamePlayUIManager.instance.SetUpdateTheLevel(); });
         }
         else
         {
@@ -48,33 +52,21 @@
             Debug.Log("Value :" + xpFill + "currentXpProgress :" + Singleton<GlobalGameManager>.Instance.gameStateController.currentXplevelProgress() + "XPLevel:" + Singleton<GlobalGameManager>.Instance.gameStateController.getXPLevelMax());
             // Without a level-up the bars tween over one second from whatever fill they already
             // hold, not from empty.
-            XpLoading[0].DOFillAmount(xpFill, 1);
-            XpLoading[1].DOFillAmount(xpFill, 1);
+            XpLoading[0].DOFillAmount(xpFill, 1).SetId(this);
+            XpLoading[1].DOFillAmount(xpFill, 1).SetId(this);
         }
 
-        // Each OnComplete starts the next label. With these delays and durations the chain ends
-        // about 4.6 s after the call: 1.0 for total XP, 0.7 each for flags, kills and goals, 1.0
-        // for position and 0.5 for the total.
-        TotalXp.DOText(TelterelScoreManager.instance.endGameXP.totalScore.ToString(),0.5f, false, ScrambleMode.Numerals).SetDelay(0.5f).OnComplete(() => {
-            FlagText.DOText(TelterelScoreManager.instance.endGameXP.flagCaptured.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.2f).OnComplete(() =>{
-                enemiesKilledText.DOText(TelterelScoreManager.instance.endGameScore.killsScore.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.2f).OnComplete(() => {
-                    GoalText.DOText(TelterelScoreManager.instance.endGameScore.goalScored.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.2f).OnComplete(() => {
-                        positionText.DOText(TelterelScoreManager.instance.endGameScore.positionScore.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.5f).OnComplete(() => {
-                        totalScore.DOText(TelterelScoreManager.instance.endGameScore.totalScore.ToString(), 0.5f, false, ScrambleMode.Numerals);
-                        });
-                    });
-                });
-            });
-            
-        });
+        // The score labels play as one sequence that ends about 4.6 s after the call.
+        PlayScoreLabels();
     }
 
     /// <summary>
     /// Sets the bars straight to the current progress with no level-up branch, then runs the same
-    /// label chain as UpodateUI.
+    /// label sequence as UpodateUI. Any animation still running is finished first.
     /// </summary>
     private void OnvcEnable()
     {
+        SkipAnimation();
         xpLevelText.text = Singleton<GlobalGameManager>.Instance.gameStateController.getCurrentXPLevel().ToString();
         float xpFill = (float)Singleton<GlobalGameManager>.Instance.gameStateController.currentXplevelProgress() / Singleton<GlobalGameManager>.Instance.gameStateController.getXPLevelMax();
         Debug.Log("Value :" + xpFill + "currentXpProgress :" + Singleton<GlobalGameManager>.Instance.gameStateController.currentXplevelProgress() + "XPLevel:" + Singleton<GlobalGameManager>.Instance.gameStateController.getXPLevelMax());
@@ -82,17 +74,37 @@
         XpLoading[0].fillAmount = xpFill;
         XpLoading[1].fillAmount = xpFill;
 
-        TotalXp.DOText(TelterelScoreManager.instance.endGameXP.totalScore.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.5f).OnComplete(() => {
-            FlagText.DOText(TelterelScoreManager.instance.endGameXP.flagCaptured.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.2f).OnComplete(() => {
-                enemiesKilledText.DOText(TelterelScoreManager.instance.endGameScore.killsScore.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.2f).OnComplete(() => {
-                    GoalText.DOText(TelterelScoreManager.instance.endGameScore.goalScored.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.2f).OnComplete(() => {
-                        positionText.DOText(TelterelScoreManager.instance.endGameScore.positionScore.ToString(), 0.5f, false, ScrambleMode.Numerals).SetDelay(0.5f).OnComplete(() => {
-                            totalScore.DOText(TelterelScoreManager.instance.endGameScore.totalScore.ToString(), 0.5f, false, ScrambleMode.Numerals);
-                        });
-                    });
-                });
-            });
+        PlayScoreLabels();
+     }
 
-        });
-     }
+    /// <summary>
+    /// Jumps every running tween of the panel to its end: the level label, both bars and all score
+    /// labels show their final values at once, and a pending level-up is still applied through the
+    /// bar's completion. Meant to be wired to a tap or skip button; does nothing when idle.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        DOTween.Complete(this, true);
+    }
+
+    /// <summary>
+    /// Scrambles the score labels in one after another. With these intervals and durations the
+    /// sequence ends about 4.6 s after it starts: 1.0 for total XP, 0.7 each for flags, kills and
+    /// goals, 1.0 for position and 0.5 for the total. All values are read when it is built.
+    /// </summary>
+    private void PlayScoreLabels()
+    {
+        Sequence labels = DOTween.Sequence().SetId(this);
+        labels.AppendInterval(0.5f);
+        labels.Append(TotalXp.DOText(TelterelScoreManager.instance.endGameXP.totalScore.ToString(), 0.5f, false, ScrambleMode.Numerals));
+        labels.AppendInterval(0.2f);
+        labels.Append(FlagText.DOText(TelterelScoreManager.instance.endGameXP.flagCaptured.ToString(), 0.5f, false, ScrambleMode.Numerals));
+        labels.AppendInterval(0.2f);
+        labels.Append(enemiesKilledText.DOText(TelterelScoreManager.instance.endGameScore.killsScore.ToString(), 0.5f, false, ScrambleMode.Numerals));
+        labels.AppendInterval(0.2f);
+        labels.Append(GoalText.DOText(TelterelScoreManager.instance.endGameScore.goalScored.ToString(), 0.5f, false, ScrambleMode.Numerals));
+        labels.AppendInterval(0.5f);
+        labels.Append(positionText.DOText(TelterelScoreManager.instance.endGameScore.positionScore.ToString(), 0.5f, false, ScrambleMode.Numerals));
+        labels.Append(totalScore.DOText(TelterelScoreManager.instance.endGameScore.totalScore.ToString(), 0.5f, false, ScrambleMode.Numerals));
+    }
 }
